LoadUriImageByMemory always decodes a downloaded picture at its full pixel size, even when it will only be shown as a small thumbnail, so one large photo can hold tens of megabytes. Callers should be able to state a maximum pixel width and get a proportionally smaller image. Pictures already within that width must not be enlarged, and existing calls must behave as they do now.

LoadUriImageByMemory takes only a URI and a callback, and it hands the downloaded bytes to LoadImage, which knows nothing about how the picture will be used. LoadImage goes from BeginInit straight to its create options and never asks the decoder for a smaller size. The cost in memory therefore follows the source picture and not the place where it is displayed, and a caller has no way to influence that before the full decode has already happened.

The natural place for the limit is the decode itself. BitmapImage has DecodePixelWidth, and setting only the width keeps the aspect ratio. Scaling the finished bitmap afterwards would still pay for the full decode first. DecodePixelWidth on its own is not a maximum, though: a value above the source width enlarges the picture. So I read the source width from the first frame, with delayed creation and no caching so that the pixels are not decoded at that stage, and set DecodePixelWidth only when the source is wider than the limit. That read moves the stream, so the position has to go back to zero before the real decode.

Take a 4000 by 3000 picture at four bytes per pixel. Today it decodes to 4000 by 3000, about 48 million bytes. With a limit of 200 it comes out at 200 by 150, about 120 thousand bytes. A 120 by 90 picture with the same limit of 200 stays at 120 by 90, because 120 is not greater than 200. A picture exactly 200 wide is also left alone.

I keep the two-argument form and let it pass 0, which means no limit. LoadUIImageHelper calls it with a URI and a two-parameter lambda, and that call keeps compiling and gets a full-size image, since the additional form needs a third argument and cannot compete for it. Any value of zero or below skips the width check entirely, so that path does no extra work. Blank URIs still return without a callback, in both forms. Bytes that are not a picture may now fail while the width is being read instead of later in the decode, but both happen inside LoadImage, so the existing catch around that call still hands the exception to the callback. Null or empty data still returns null before any of this runs.

A test should pin down four cases on the image the callback receives: a wide source with a smaller limit has exactly the limit as its PixelWidth and a proportional height; a source narrower than the limit keeps its own size; a limit of 0 gives the full size; and undecodable bytes with a positive limit arrive as a null image with an exception. The second case matters most, because it is the one a plain assignment of DecodePixelWidth would get wrong.

@@ -119,6 +119,18 @@
 
         public static void LoadUriImageByMemory(string uri, Action<BitmapImage, Exception> callback)
         {
+            LoadUriImageByMemory(uri, callback, 0);
+        }
+
+        /// <summary>
+        /// Loads the image into memory, decoded no wider than maxPixelWidth. The height follows in
+        /// proportion, and an image already within the limit keeps its own size.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="callback"></param>
+        /// <param name="maxPixelWidth">Largest width in pixels; 0 or less means no limit.</param>
+        public static void LoadUriImageByMemory(string uri, Action<BitmapImage, Exception> callback, int maxPixelWidth)
+        {
             if (string.IsNullOrWhiteSpace(uri)) return;
 
             using (WebClient Client = new WebClient())
@@ -140,7 +152,7 @@
                     {
                         // Decoding failures of the downloaded bytes are passed to the callback
                         // instead of escaping from the event handler.
-                        image = LoadImage(ee.Result);
+                        image = LoadImage(ee.Result, maxPixelWidth);
                     }
                     catch (Exception ex)
                     {
@@ -155,7 +167,7 @@
         }
 
 
-        private static BitmapImage LoadImage(byte[] imageData)
+        private static BitmapImage LoadImage(byte[] imageData, int maxPixelWidth)
         {
             // Null or empty data returns null, which the caller reports as a null image with no
             // error.
@@ -165,6 +177,17 @@
             {
                 mem.Position = 0;
                 image.BeginInit();
+                if (maxPixelWidth > 0)
+                {
+                    // DecodePixelWidth would also enlarge a smaller image, so the source width is
+                    // read first, without decoding the pixels.
+                    BitmapFrame frame = BitmapFrame.Create(mem, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    if (frame.PixelWidth > maxPixelWidth)
+                    {
+                        image.DecodePixelWidth = maxPixelWidth;
+                    }
+                    mem.Position = 0;
+                }
                 image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
                 // OnLoad reads the whole stream during EndInit, so the MemoryStream can be
                 // disposed right after. Freeze then lets the image be used from other threads.
